A Python script that calls WaitForIdle blocks for as long as the instrument stays out of idle. If a test stops to wait for a user, an unattended script hangs forever. Scripts should be able to give WaitForIdle a maximum time in seconds and learn whether the instrument became idle within it. Running out of time must not stop the test, and calls without a limit must behave as before.

WaitForIdle() sleeps for 2000 milliseconds, reads InstrRunState, and repeats until the value is RunState.RunStateIdle. Nothing else ends the loop. Its own summary admits the consequence: if a test needs user interaction, the call may never complete, and the only advice is to be careful. The method is meant mostly for processes without user interaction, which is exactly where nobody is present to notice a blocked script. A script also cannot protect itself, because control does not return to it until the instrument is idle.

I want the limit to be an argument to WaitForIdle, because that is the name scripts already use. A second method taking timeoutSeconds leaves the parameterless one with its signature, its loop and its meaning, so existing scripts and any subclass overrides keep compiling. Building a fixed limit into the existing method would be wrong, since a legitimate test can run for hours and only the script author knows how long is too long. Calling StopTest() on expiry would also be wrong: a test that takes longer than expected may still be good, so the method only returns false and the script decides. Whole seconds as an int are precise enough next to a two-second poll.

The first pause stays at the full two seconds whatever the limit is. The run state probably needs a moment to leave idle after a test is started, and a very short limit should not turn that moment into a false success. A limit of zero or a negative limit therefore means one poll and then an answer. Later pauses are cut to the time remaining, so the last check falls at about the limit instead of up to two seconds past it. The limit is converted to milliseconds as a long, so a large int does not overflow, and Stopwatch measures elapsed time without being affected by clock changes. Both methods should poll at the same rate, so the 2000 moves into a shared constant with the same value.

Take an instrument that stays busy. Today WaitForIdle() never returns. With WaitForIdle( 5 ), the state is read after about 2, 4 and 5 seconds, and the call then returns false. If the instrument becomes idle 31 seconds into WaitForIdle( 60 ), the check at about 32 seconds returns true, just as the unlimited call does at that point.

A test can use a small concrete proxy over a fake IInstrument with a settable RunState. It should pin down true when the state turns idle before the limit, false at about the limit when it never does, no call to the instrument's StopTest, and a single two-second poll for a limit of zero. If a subclass overrides the parameterless method with its own notion of idle, it probably needs a matching override of the new one; that still has to be checked.

@@ -262,7 +262,8 @@
         /// This blocks the python script from completing until the instrument
         /// is finished with the test.  This is mostly for no user interaction
         /// processes.  If there is user interaction, then it would not
-        /// complete ever.  Be careful.
+        /// complete ever.  Be careful, or use the overload that takes a
+        /// time limit.
         /// </summary>
         public virtual bool WaitForIdle()
         {
@@ -270,13 +271,47 @@
             // the instrument is already idle.
             do
             {
-                System.Threading.Thread.Sleep( 2000 );
+                System.Threading.Thread.Sleep( IdlePollMilliseconds );
             } while ( RunState.RunStateIdle != InstrRunState );
 
             // The result is false whenever the loop ended on a state other than idle, so callers
             // can tell an idle finish from any other exit.
             return ( RunState.RunStateIdle == InstrRunState );
         }
+
+        /// <summary>
+        /// Blocks the python script like WaitForIdle(), but gives up once
+        /// the time limit has passed.  The test is left running in that
+        /// case; call StopTest() to end it.
+        /// </summary>
+        /// <param name="timeoutSeconds">Longest time to wait, in seconds.  One full poll is always made.</param>
+        /// <returns>true if the instrument became idle, false if the time ran out first</returns>
+        public virtual bool WaitForIdle( int timeoutSeconds )
+        {
+            long limit = timeoutSeconds * 1000L;
+            long pause = IdlePollMilliseconds;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while ( true )
+            {
+                System.Threading.Thread.Sleep( (int)pause );
+                if ( RunState.RunStateIdle == InstrRunState )
+                {
+                    return true;
+                }
+
+                long remaining = limit - watch.ElapsedMilliseconds;
+                if ( remaining <= 0 )
+                {
+                    return false;
+                }
+                // Shorten the last pause so the final check falls at the limit, not after it.
+                pause = Math.Min( IdlePollMilliseconds, remaining );
+            }
+        }
+
+        // Pause between two reads of the run state while waiting for idle.
+        private const int IdlePollMilliseconds = 2000;
 
         /// <summary>
         /// This is used to stop the current test.  This is
